The search filter offers either every account or exactly one. Someone who wants to look through two or three accounts has to search them all or run separate searches, and each run replaces the last. Let Ctrl+click in the filter menu add or remove accounts, with the menu staying open and the chosen entries ticked. A plain click should still pick one account, and clearing the last one should mean all. The button should show what is chosen, also after a language change, which today leaves a picked account captioned "All" and searching nothing. Chosen accounts no longer offered should drop out when the menu opens.

The filter choice has no home of its own today. Clicking a menu item copies its text, image and Tag onto the drop-down button, and the search then reads that button back: a null Tag means every account, and otherwise the button's Text must equal the account's "DisplayName - Provider" label. One button holds one Tag and one Text, so one account or all of them is the most the form can express.

That arrangement also has a fault of its own. ApplyLocalization writes the translated "ALL" to the button's Text and does not touch the Tag. If an account is picked when that happens, the Tag is still non-null while the Text no longer equals any label, so the condition is false for every account. The method is public, so it is probably called again when the user switches language.

Both problems have the same cause: the caption is being used as the data. I want the choice kept as a list of labels, selected_accounts, with an empty list meaning every account. The button and the ticks in the menu then become views of that list, and the search asks the list instead of the button.

I keep labels and not Account objects. The present comparison is on the label, so two accounts with the same display name and provider are both searched when either is picked, and that stays so. The menu items are also rebuilt from the model, and I would have to check whether the model hands out the same Account instances each time. Comparing strings avoids the question. The label is currently spelled out both in the menu and in the search condition, so I put it in GetAccountLabel, which both use.

For the gesture I considered making every click a toggle. That would change what a plain click does: picking one account would take a click and then a second action to close the menu, and moving from one account to another would need an untick first. Holding Ctrl to add or remove is the usual Windows list convention, and it leaves the plain click as a straight replacement of the choice. The price is that the gesture is not announced anywhere. A hint would need a new translated text, and those entries live outside this form, so I leave it out.

With Ctrl held, the menu has to stay open, or choosing three accounts means opening it three times. The drop-down's Closing event carries a close reason, so I cancel the close only when the reason is ItemClicked and Ctrl is down. Clicking elsewhere or pressing Escape gives another reason and still closes the menu. Because the handler reads the modifier keys itself, it does not depend on whether the close is attempted before or after the item's Click handler runs.

Take three accounts labelled "Work - Drive", "Home - Drive" and "Archive - Drive". Today, clicking the first and then the second leaves the button's Text at "Home - Drive" with that account as its Tag, whether or not Ctrl is held, and only that account is searched. With the new lines, a plain click on the first and a Ctrl+click on the second give a list of two labels. The button reads "Work - Drive +1", and the search condition holds for those two accounts and fails for "Archive - Drive".

The language case works out like this. With "Work - Drive" picked, ApplyLocalization today turns the caption into the translation of "ALL", and comparing that with "Work - Drive" fails, so nothing is searched. Afterwards ApplyLocalization goes through UpdateFilterCaption, which finds one label in the list and writes "Work - Drive" again. The search never consults the caption, so even a wrong one could not change which accounts are covered. With nothing picked the caption is still the translated "ALL".

Joining all the labels into the caption would push the other toolbar items aside, so several accounts appear as the first label plus a count of the rest. The complete list goes in the tooltip, one label per line, and only when there is more than one, since a single label is already readable on the button. The button's image follows the first label too, so caption and picture agree. For "ALL" it is the workspace image the menu item already uses.

Removing the last ticked account with Ctrl leaves an empty list, and that is the same state as picking "ALL", so the "ALL" item becomes ticked and the caption changes with it. I prefer that to a separate state of nothing chosen, in which Search would have nothing to do. Clicking "ALL" always clears the list, with or without Ctrl; Ctrl merely keeps the menu open.

An account can be deleted or renamed while it is chosen. Today the button keeps the old label and the search silently matches nothing. UpdateFilter knows which accounts are on offer once it has rebuilt the items, so it is the natural place to drop labels that no item carries. If the only chosen account has gone, the filter goes back to all and the button says so while the user is looking at the menu. An account for which the factory returns no session gets no item either, so it leaves the choice in the same way. Until the menu is opened, a stale label simply matches nothing, as now.

UpdateFilter also runs in the constructor, so the list has to exist before anything else there, and I create it next to managers_in_progress. At that point the list is empty and nothing can be dropped, so the button's image is not touched; I redraw the button from UpdateFilter only when something has really been removed. The ticks are set on every rebuild, because the items are new each time. After that pruning, every chosen label has an item, which is why looking up the image for the first label can rely on finding one.

The ticks need somewhere to go, because each item already has an image. Turning on the menu's check margin gives them their own column beside the images. The comments that describe the null Tag as what makes a search cover everything, and the button text as the thing compared, would become false, so they have to say what now holds. The Tag stays on the items, but only to tell "ALL" from the account entries.

Tests should pin down the states of the choice. A plain click after several Ctrl+clicks must leave one label. Two Ctrl+clicks on the same item must restore the earlier choice. Unticking the last account must search everything. Calling ApplyLocalization with one or two accounts chosen must keep both the caption and the searched set. Reopening the menu after a chosen account has been removed must keep the remaining ones, and return to "ALL" when none remain. The staying-open behaviour relies on real mouse clicks and modifier state, so that part is best checked by hand.

@@ -1,6 +1,8 @@
 /*
- * Runs a filename search across every configured account, or one chosen account, and shows the
- * combined results in a list. The constructor builds the toolbar, inserts an owner-drawn text box
+ * Runs a filename search across every configured account, or only the accounts chosen in the
+ * filter drop-down, and shows the combined results in a list. selected_accounts holds that choice
+ * and is empty when every account is to be searched; the drop-down button and the ticks in its menu
+ * only display it. The constructor builds the toolbar, inserts an owner-drawn text box
  * at its front and fills the account filter drop-down, which UpdateFilter rebuilds on every
  * opening. Starting a search subscribes to each matching CloudProviderSession, tracks it in
  * managers_in_progress and counts it in ops_in_progress. Each completion is marshalled to the UI
@@ -34,6 +36,12 @@
         /// </summary>
         List<CloudProviderSession> managers_in_progress;
 
+        /// <summary>
+        /// Labels, as built by GetAccountLabel, of the accounts to search, in the order they were
+        /// picked; empty means every account.
+        /// </summary>
+        List<string> selected_accounts;
+
         TextBox textBoxFilename;
         IContainer components;
         ResultListView listViewSearch1;
@@ -45,6 +53,7 @@
 
         public SearchForm() {
             managers_in_progress = new List<CloudProviderSession>();
+            selected_accounts = new List<string>();
 
             InitializeComponent();
 
@@ -74,7 +83,7 @@
 
         public void ApplyLocalization() {
             buttonSearch.Text = LanguageManager.Instance().Translate("SEARCH");
-            toolStripDropDownButtonSearch.Text = LanguageManager.Instance().Translate("ALL");
+            UpdateFilterCaption();
             toolStripButtonCancelSearch.Text = LanguageManager.Instance().Translate("CANCEL");
 
             listViewSearch1.LocalText();
@@ -83,7 +92,8 @@
         /// <summary>
         /// Rebuilds the filter menu: first an "ALL" item with no Tag, then one item per account for
         /// which the factory returns a session, tagged with its Account. The null Tag of "ALL" is
-        /// what makes a search cover every account.
+        /// what tells it apart from the account items. Chosen accounts that are no longer offered
+        /// are dropped from the choice.
         /// </summary>
         void UpdateFilter() {
 
@@ -96,24 +106,107 @@
             foreach (CloudClient.Model.Account a in ModelFacade.GetInstance().List) {
                 CloudProviderSession m = CloudClient.Platform.CloudManagerFactory.GetInstance().GetManager(a.Provider, a.Name, a.DisplayName);
                 if (m != null) {
-                    tsi = new ToolStripMenuItem(a.DisplayName + " - " + a.Provider, m.Provider.Icon16x16);
+                    tsi = new ToolStripMenuItem(GetAccountLabel(a), m.Provider.Icon16x16);
                     tsi.Tag = a;
                     toolStripDropDownButtonSearch.DropDownItems.Add(tsi);
                     tsi.Click += new EventHandler(toolStripMenuItem_Click);
                 }
             }
-        }
-
-        /// <summary>
-        /// Copies the picked item's text, image and Tag onto the drop-down button;
-        /// buttonSearch_Click reads the Tag (null means all accounts) and the Text to choose which
-        /// accounts to search.
+
+            // The button is only redrawn when the choice shrank, so merely opening the menu leaves
+            // its image as it is.
+            if (selected_accounts.RemoveAll(delegate(string label) { return FindFilterItem(label) == null; }) > 0)
+                UpdateFilterButton();
+
+            UpdateFilterChecks();
+        }
+
+        /// <summary>
+        /// The text that stands for an account in the filter menu and in selected_accounts, e.g.
+        /// "Work - Drive".
+        /// </summary>
+        static string GetAccountLabel(CloudClient.Model.Account a) {
+            return a.DisplayName + " - " + a.Provider;
+        }
+
+        /// <summary>
+        /// Returns the account item with the given label, or null when the menu does not offer it.
+        /// </summary>
+        ToolStripMenuItem FindFilterItem(string label) {
+            foreach (ToolStripMenuItem tsi in toolStripDropDownButtonSearch.DropDownItems) {
+                if (tsi.Tag != null && tsi.Text == label)
+                    return tsi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ticks the chosen accounts in the menu, or "ALL" when none is chosen.
+        /// </summary>
+        void UpdateFilterChecks() {
+            foreach (ToolStripMenuItem tsi in toolStripDropDownButtonSearch.DropDownItems) {
+                if (tsi.Tag == null)
+                    tsi.Checked = selected_accounts.Count == 0;
+                else
+                    tsi.Checked = selected_accounts.Contains(tsi.Text);
+            }
+        }
+
+        /// <summary>
+        /// Shows the choice as the button's text: "ALL", the one label, or the first label and the
+        /// number of further ones, e.g. "Work - Drive +2", with the full list as tooltip.
+        /// </summary>
+        void UpdateFilterCaption() {
+            if (selected_accounts.Count == 0)
+                toolStripDropDownButtonSearch.Text = LanguageManager.Instance().Translate("ALL");
+            else if (selected_accounts.Count == 1)
+                toolStripDropDownButtonSearch.Text = selected_accounts[0];
+            else
+                toolStripDropDownButtonSearch.Text = selected_accounts[0] + " +" + (selected_accounts.Count - 1);
+
+            toolStripDropDownButtonSearch.ToolTipText = selected_accounts.Count > 1 ? string.Join(Environment.NewLine, selected_accounts.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Brings the button's text and image in line with the choice. Every chosen label must have
+        /// an item in the menu, which UpdateFilter ensures on each opening.
+        /// </summary>
+        void UpdateFilterButton() {
+            UpdateFilterCaption();
+
+            if (selected_accounts.Count == 0)
+                toolStripDropDownButtonSearch.Image = Resources.Menu_Workspace;
+            else
+                toolStripDropDownButtonSearch.Image = FindFilterItem(selected_accounts[0]).Image;
+        }
+
+        /// <summary>
+        /// A plain click on an account makes it the only one chosen; with Ctrl held the account is
+        /// added to the choice or taken out of it. "ALL" always clears the choice.
         /// </summary>
         void toolStripMenuItem_Click(object sender, EventArgs e) {
             ToolStripMenuItem tsi = (ToolStripMenuItem)sender;
-            toolStripDropDownButtonSearch.Text = tsi.Text;
-            toolStripDropDownButtonSearch.Image = tsi.Image;
-            toolStripDropDownButtonSearch.Tag = tsi.Tag;
+
+            if (tsi.Tag == null) {
+                selected_accounts.Clear();
+            } else if ((ModifierKeys & Keys.Control) == Keys.Control) {
+                if (!selected_accounts.Remove(tsi.Text))
+                    selected_accounts.Add(tsi.Text);
+            } else {
+                selected_accounts.Clear();
+                selected_accounts.Add(tsi.Text);
+            }
+
+            UpdateFilterButton();
+            UpdateFilterChecks();
+        }
+
+        /// <summary>
+        /// Keeps the menu open after a Ctrl+click, so several accounts can be picked in one go.
+        /// </summary>
+        void toolStripDropDownButtonSearch_DropDownClosing(object sender, ToolStripDropDownClosingEventArgs e) {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked && (ModifierKeys & Keys.Control) == Keys.Control)
+                e.Cancel = true;
         }
 
         void buttonSearch_Click(object sender, EventArgs e) {
@@ -136,10 +229,9 @@
                 CloudProviderSession m = CloudClient.Platform.CloudManagerFactory.GetInstance().GetManager(a.Provider, a.Name, a.DisplayName);
 
                 if (m != null) {
-                    // An account is searched when "ALL" is selected, or when the button text
-                    // equals the same "DisplayName - Provider" label UpdateFilter built, e.g.
-                    // "Work - Drive".
-                    if (toolStripDropDownButtonSearch.Tag == null || toolStripDropDownButtonSearch.Text == a.DisplayName + " - " + a.Provider) {
+                    // An account is searched when nothing is chosen, which stands for "ALL", or
+                    // when its label is among the chosen ones.
+                    if (selected_accounts.Count == 0 || selected_accounts.Contains(GetAccountLabel(a))) {
 
                         lock (managers_in_progress) {
                             managers_in_progress.Add(m);                            
@@ -281,6 +373,8 @@
             toolStripDropDownButtonSearch.Size = new Size(50, 22);
             toolStripDropDownButtonSearch.Text = "All";
             toolStripDropDownButtonSearch.DropDownOpening += new EventHandler(toolStripDropDownButtonSearch_DropDownOpening);
+            toolStripDropDownButtonSearch.DropDown.Closing += new ToolStripDropDownClosingEventHandler(toolStripDropDownButtonSearch_DropDownClosing);
+            ((ToolStripDropDownMenu)toolStripDropDownButtonSearch.DropDown).ShowCheckMargin = true;
             // 
             // buttonSearch
             //
